The scripted player treats every input line as a command and trusts it completely. A blank line or an unknown word silently runs a frame and prints the state. A missing or malformed number, a doubled space, "play" outside the title scene, or "hit" with no rock in the pouch or no such target crashes the whole run with an exception. Scripts should allow blank lines and "#" notes. A bad line should print an "Error: …" line, run no frame, and let the script carry on. Lines with the wrong number of arguments also count as bad lines.

The loop in Main reads a line, splits it on single spaces and hands the words to a switch. Before the switch, it computes `seconds` from `word[1]` when the command is "wait". After the switch it always runs at least one 0.02 s frame and prints every Text and Slider. The switch has no default, so nothing checks what the line says. Every line, whatever its content, ends up as at least one frame plus a state dump.

That gives two kinds of trouble. The first is silent: an empty line splits into a single empty word, falls through the switch and still advances the game by a frame. A typo such as "clik 3 4" does the same. The script keeps running, but its timing has drifted and nothing says why. The second kind is loud. `Number` calls `float.Parse`, which throws on text that is no number. "wait" with no argument indexes past the end of the array. Splitting on a single space turns "wait  0.5" with two spaces into the words "wait", "" and "0.5", so `word[1]` is empty and the parse throws. "play" uses `GameObject.Find("Play")` straight away, and in scene 1 that object does not exist, so it probably yields null and the call on it throws. "hit" ends in `Last`, which throws when no rock sits at the pouch, and it passes `GameObject.Find(word[1])` to `Engine.Collide` unchecked. Any of these ends `Main` and the rest of the script never runs.

Here are two examples under the present lines. "jump" runs one frame and prints the state as if it were a command. "wait  0.5" throws a FormatException before a single frame runs. Under the new lines, "jump" prints `Error: unknown command "jump"` and nothing else: no frame and no state lines. "wait  0.5" splits into two words and runs 25 frames, exactly as "wait 0.5" does.

My aim is that a line either runs as a well-formed command or is reported and skipped with the scene untouched. I will move the command handling out of Main into a `Run` method. It returns null when the command went through and a reason string when it did not, and it hands back `seconds` as an out parameter. Main prints "Error: " plus that reason and continues, so a bad line costs no frame and prints no state. A script with a slip in the middle still shows the output of every good line after it, and the frame count stays as if the bad line were not there.

One alternative is to wrap the old switch in a try/catch and print the exception message. That would catch the crashes, but it would not catch the silent cases, since an unknown word throws nothing. The messages would name the exception rather than the script's mistake. Worse, a failure halfway through a command could leave state half-changed. Validating everything before touching the scene avoids that. In "click", both numbers are parsed before `Input.mousePosition` or `Input.mouseButtonDown` is set. In "hit", the pouch, the rock and the target are all found before `Engine.Collide` is called.

The argument counts live in a small table keyed by command name: play 0, scroll 1, click 2, hit 1, wait 1. `Run` checks the name against the table first and the count second. Then the switch only has to deal with values, and the wrong-count message can state both the expected and the actual number. This is stricter than today in one respect. Extra words after a command, such as "click 1 2 3", used to be ignored and are now an error. I think that is right, since trailing words are almost certainly a mistake. The task states it so the tests can be held to it.

For the splitting, I will use `StringSplitOptions.RemoveEmptyEntries`. Repeated, leading and trailing spaces then no longer produce empty words, and a blank line becomes an empty array. That needs `using System;`, which the file lacks. An empty array, or a first word starting with "#", is skipped before `Run` is called, with no frame and no output. That makes comments and spacing in scripts free. `Run` can then assume `word[0]` exists.

`Number` becomes a TryParse wrapper that returns a bool and the value through an out parameter. It still uses the invariant culture. I will pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` applies by default, so every number that parsed before parses the same now. Only texts that used to throw are affected, and each now gets a `"…" is not a number` message. In "click" each coordinate is checked on its own, so the message names the one that failed.

The "hit" branch keeps its selection rule: the last `RockDie` whose position equals the current player's pouch position. `Last` becomes `LastOrDefault` with a null check, which keeps the same choice when a rock exists. The pouch lookup by name also gets a check, because before "play" there is probably no pouch object at all. The target lookup gets one too. The player name is computed once from `Switch.Albertsturn` and reused in the messages, so the message says which pouch is empty. I will name the local holding the pouch object `pouchObject`, so it does not shadow the `pouch` type used in `Build`. The comment that said `Last` throws is no longer true and has to change.

Several things stay as they are: the frame loop, the 1e-6 tolerance, the printing of Text and Slider values, and `Build`. Valid scripts in the current single-space form give exactly the output they give today, so existing tests that drive `Program.Main()` with good input should see no difference. "wait" with a negative or zero number still runs one frame, as the do-while guarantees. I am leaving that alone, because it already works and is not a malformed line.

A test should pin down several cases. A blank line and a "#" line produce no output and no frame. An unknown command prints the error and leaves the following command's output unchanged. "wait" with no argument and "wait abc" both report instead of crashing. "play" in scene 1 reports the missing button. "hit Nowhere" after "play" reports the missing object without consuming the rock, so a later valid "hit" still finds it. Doubled spaces work like single ones.

@@ -1,4 +1,5 @@
 // The start: it does the Unity player's part (scenes, frames, input, collisions) for src/Assets.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,28 +17,20 @@
         SceneManager.build = Build;
         SceneManager.LoadScene(0);
         // Reads one command per line and stops when input runs out (ReadLine gives null).
-        while (ReadLine()?.Split(' ') is string[] word)
-        {
-            // Only "wait" runs more than one frame; every other command gets exactly one.
-            double seconds = word[0] == "wait" ? Number(word[1]) : 0;
-            switch (word[0])
-            {
-                case "play":
-                    GameObject.Find("Play").GetComponent<LoadScene>().Load();
-                    break;
-                case "scroll":
-                    Input.mouseScrollDelta = new Vector2(0, Number(word[1]));
-                    break;
-                case "click":
-                    Input.mousePosition = new Vector2(Number(word[1]), Number(word[2]));
-                    Input.mouseButtonDown = true;
-                    break;
-                case "hit":
-                    // The rock to throw is the last one sitting exactly at the current player's
-                    // pouch; Last throws if there is none.
-                    var spawn = GameObject.Find((Switch.Albertsturn ? "Albert" : "Harding") + "Pouch").transform.position;
-                    Engine.Collide(Object.FindObjectsOfType<RockDie>().Last(r => r.transform.position == spawn).gameObject, GameObject.Find(word[1]));
-                    break;
+        // Words are split on any run of spaces, so doubled or trailing spaces do not count as words.
+        while (ReadLine()?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) is string[] word)
+        {
+            // Blank lines and lines starting with # are notes in the script: no frame, no output.
+            if (word.Length == 0 || word[0].StartsWith("#"))
+            {
+                continue;
+            }
+            // A line that cannot run is reported and skipped, so the frames and the printed state
+            // stay as if the line were not there.
+            if (Run(word, out double seconds) is string error)
+            {
+                WriteLine("Error: " + error);
+                continue;
             }
             // Runs whole 0.02 s frames, at least one, rounding up: "wait 0.05" gives 3 frames. The
             // 1e-6 keeps float error from adding a frame: "wait 0.9" gives 45.
@@ -55,9 +48,100 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.2" parses the same on any locale.
+    /// Invariant culture, so "0.2" parses the same on any locale. False when the text is no number.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    static string NotANumber(string text) => "\"" + text + "\" is not a number";
+
+    /// <summary>
+    /// How many words follow each command. A command not listed here is unknown.
+    /// </summary>
+    static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+    {
+        ["play"] = 0,
+        ["scroll"] = 1,
+        ["click"] = 2,
+        ["hit"] = 1,
+        ["wait"] = 1,
+    };
+
+    /// <summary>
+    /// Carries out one command, before its frames run. Returns null when it ran, or why it could
+    /// not; a command that fails has changed nothing in the scene.
+    /// </summary>
+    static string Run(string[] word, out double seconds)
+    {
+        // Only "wait" runs more than one frame; every other command gets exactly one.
+        seconds = 0;
+        if (!Arguments.TryGetValue(word[0], out int count))
+        {
+            return "unknown command \"" + word[0] + "\"";
+        }
+        if (word.Length - 1 != count)
+        {
+            return word[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (word.Length - 1);
+        }
+        switch (word[0])
+        {
+            case "play":
+                var play = GameObject.Find("Play");
+                if (play == null)
+                {
+                    return "there is no Play button in this scene";
+                }
+                play.GetComponent<LoadScene>().Load();
+                break;
+            case "scroll":
+                if (!Number(word[1], out float delta))
+                {
+                    return NotANumber(word[1]);
+                }
+                Input.mouseScrollDelta = new Vector2(0, delta);
+                break;
+            case "click":
+                if (!Number(word[1], out float x))
+                {
+                    return NotANumber(word[1]);
+                }
+                if (!Number(word[2], out float y))
+                {
+                    return NotANumber(word[2]);
+                }
+                Input.mousePosition = new Vector2(x, y);
+                Input.mouseButtonDown = true;
+                break;
+            case "hit":
+                // The rock to throw is the last one sitting exactly at the current player's pouch.
+                string player = Switch.Albertsturn ? "Albert" : "Harding";
+                var pouchObject = GameObject.Find(player + "Pouch");
+                if (pouchObject == null)
+                {
+                    return "there is no " + player + "Pouch in this scene";
+                }
+                var spawn = pouchObject.transform.position;
+                var rock = Object.FindObjectsOfType<RockDie>().LastOrDefault(r => r.transform.position == spawn);
+                if (rock == null)
+                {
+                    return "no rock is waiting in " + player + "Pouch";
+                }
+                var target = GameObject.Find(word[1]);
+                if (target == null)
+                {
+                    return "there is no object named " + word[1];
+                }
+                Engine.Collide(rock.gameObject, target);
+                break;
+            case "wait":
+                if (!Number(word[1], out float time))
+                {
+                    return NotANumber(word[1]);
+                }
+                seconds = time;
+                break;
+        }
+        return null;
+    }
 
     static void Build(int sceneNumber)
     {
